Sidereal charts can only be calculated with the Lahiri ayanamsa. Any other name in the settings is replaced by Lahiri, and callers that pass no warning list get no sign of it. Western sidereal users normally expect Fagan/Bradley, and the difference is large enough to move a planet into another sign. Please support `fagan_bradley` (also with a hyphen, slash or space), `krishnamurti` (or `kp`) and `raman`, each giving its own value with no warning. Lahiri results, the blank default, tropical charts and the warning for names that are still unknown must stay as they are.

Resolve accepts exactly two spellings after trimming and lower-casing, "lahiri" and "chitrapaksha", and both mean the same thing. Every other key goes to FallbackToLahiri, which returns the Lahiri value. So the Ayanamsa setting looks like a choice, but for sidereal charts it has only one numeric outcome. For a program aimed at Western astrology that is an odd gap, because Fagan/Bradley is the usual reference in Western sidereal work.

The fallback is honest only when someone collects the warning. ThemeYearSnapshotCalculator and TransitCalendarCalculator pass null for the list, and several other callers leave the argument out. In those paths a user who asks for Fagan/Bradley gets Lahiri positions with nothing to say so. Warning more loudly would not help that user much; computing what was asked for does.

The calculation is already nearly general. Lahiri takes an epoch date and the value at that epoch, converts both dates to centuries, and adds the difference of GeneralPrecessionArcsec divided by 3600. Only LahiriEpochJd and LahiriEpochValueDeg are specific to Lahiri. I therefore move that arithmetic into one private helper, Extrapolate, which receives the epoch and its value, and let each system supply its own pair.

For the new pairs I use the customary definitions: Fagan/Bradley as 24°02′31.36″ at JD 2433282.42346, Krishnamurti as 22°21′50″ and Raman as 21°00′52″, both at JD 2415020.0. I write them as degrees plus minutes and seconds, the way the Lahiri value is written, so a reader can compare them with a reference without converting decimals. They are the one part that the code cannot prove, so a reviewer should check them against a trusted source.

I could instead define the others as fixed offsets from Lahiri. Since every system here shares the same precession polynomial, the result would be numerically almost the same. But the offsets would be derived numbers that nobody can look up, and they would go wrong without notice if the Lahiri epoch value were ever revised. Separate epochs keep the systems independent. A dictionary of definitions is another option, but with four systems a switch on the key stays easier to read and keeps the aliases beside the system they select.

The public Lahiri method keeps its name, parameter and result, because a test calls it directly. The helper performs the same operations in the same order, so I expect identical doubles and not merely close ones. I add FaganBradley, Krishnamurti and Raman as public methods beside it, so each can be checked without building settings. Their epoch constants stay private, since nothing outside needs them.

Take a sidereal chart at J2000, JD 2451545.0, with Ayanamsa set to "fagan_bradley". Today the key fails the pattern, the fallback runs, and the result is the Lahiri value, about 23.862°, plus a warning if a list is given. With the change the key reaches FaganBradley. The span from its epoch is almost exactly half a century, which adds roughly 0.70° to 24.042°, so the result is about 24.74° and no warning is recorded.

That gap of about 0.88° matters near a sign boundary. A body at tropical longitude 24.2° comes out at about 0.34° with the present result, just inside Aries. Subtracting 24.74° instead puts it at about 359.46°, which is late Pisces. For the same date "krishnamurti" gives about 23.76° and "raman" about 22.41°, where today both give 23.862° as well. These are visible changes for anyone who already stores one of those names, and they are the point of the request.

Spelling needs some care, because the key is only trimmed and lower-cased. Fagan/Bradley is a compound name that people write with an underscore, hyphen, slash or space, so I list those four forms explicitly. I prefer that to stripping punctuation from every key: stripping would quietly accept odd inputs that warn today, and the warning text quotes the key, so changing the key would change the message. I take "kp" as the only short alias.

The remaining paths do not move. A setting that is not sidereal never gets as far as the name. A blank name still becomes "lahiri", and "chitrapaksha" still selects the same method. The default arm of the switch passes the same key, date and list to FallbackToLahiri as before, so a name such as "unknown" keeps its Lahiri value and its warning. The comments that describe Lahiri as the only system do become false, so the header, the class summary and the labels on the two Lahiri constants change with the code, and the Resolve documentation names the accepted settings.

There is a limit to state plainly. All four systems use the same precession polynomial, so values may differ slightly from programs that use another precession model or another time scale. Lahiri already has that property here, and using one model for all keeps the systems consistent with each other. I also have to check whether any existing test uses one of the newly accepted names as its example of an unsupported one; if so, it probably needs a name that is really unknown.

Tests should pin each system at its own epoch, where the two precession terms cancel and the result equals the defined value. A second useful check is that Krishnamurti minus Raman stays at 1°20′58″, about 1.349444°, for any date, since both share an epoch. Beyond that, every accepted spelling should resolve to its method with an empty warning list, mixed case and outer spaces included. An unknown name should still return the Lahiri value with one warning, and Lahiri at J2000 should stay at about 23.862°.

@@ -1,25 +1,36 @@
 /*
  * Computes the sidereal offset in degrees and subtracts it from tropical longitudes. Resolve
- * returns zero for tropical charts and otherwise the Lahiri value, which is also used, with a
- * warning, for any unsupported name. Lahiri adds to its epoch value the change in the general
- * precession polynomial between the epoch and the requested Julian date.
+ * returns zero for tropical charts and otherwise the value of the system named in the settings:
+ * Lahiri, Fagan/Bradley, Krishnamurti or Raman. An unsupported name gets the Lahiri value and a
+ * warning. Each system adds to its own epoch value the change in the general precession
+ * polynomial between that epoch and the requested Julian date.
  */
 using WesternAstroPro.Core.Domain;
 
 namespace WesternAstroPro.Core.Astronomy;
 
 /// <summary>
-/// ラーヒリ（チトラパクシャ）・アヤナームシャの計算。
-/// 元期の値に、元期から観測日までの一般歳差（J2000 基準）の差分を加えて外挿する。
+/// アヤナームシャの計算。ラーヒリ（チトラパクシャ）、フェイガン／ブラッドリー、
+/// クリシュナムルティ、ラマンの各方式に対応する。
+/// 方式ごとの元期の値に、元期から観測日までの一般歳差（J2000 基準）の差分を加えて外挿する。
 /// アヤナームシャは熱帯黄経から減じる。
 /// </summary>
 public static class AyanamsaCalculator
 {
-    /// <summary>元期JD。</summary>
+    /// <summary>ラーヒリの元期JD。</summary>
     public const double LahiriEpochJd = 2_435_553.5;
 
-    /// <summary>元期のアヤナームシャ値（度）。23°15′00.658″。</summary>
+    /// <summary>ラーヒリの元期のアヤナームシャ値（度）。23°15′00.658″。</summary>
     public const double LahiriEpochValueDeg = 23.0 + 15.0 / 60.0 + 0.658 / 3600.0;
+
+    // フェイガン／ブラッドリーの元期JD（B1950.0）と元期の値（度）。24°02′31.36″。
+    private const double FaganBradleyEpochJd = 2_433_282.42346;
+    private const double FaganBradleyEpochValueDeg = 24.0 + 2.0 / 60.0 + 31.36 / 3600.0;
+
+    // クリシュナムルティ（22°21′50″）とラマン（21°00′52″）は同じ元期JD（J1900.0）を使う。
+    private const double J1900EpochJd = 2_415_020.0;
+    private const double KrishnamurtiEpochValueDeg = 22.0 + 21.0 / 60.0 + 50.0 / 3600.0;
+    private const double RamanEpochValueDeg = 21.0 + 0.0 / 60.0 + 52.0 / 3600.0;
 
     // 一般歳差式（黄経方向の歳差、J2000 基準）・単位: 秒角・t はユリウス世紀。
     private const double PrecessionCoefficient1 = 5029.0966;
@@ -32,19 +43,31 @@
     /// </remarks>
     public static double Lahiri(double jdUt)
     {
-        // Both dates become Julian centuries from J2000 and only the difference of the polynomial
-        // is added, so at the epoch itself the result equals the epoch value.
-        double centuriesEpoch = JulianCenturiesFromJ2000(LahiriEpochJd);
-        double centuriesObservation = JulianCenturiesFromJ2000(jdUt);
-        // The difference is in arcseconds and becomes degrees after dividing by 3600. The linear
-        // term adds about 5029 arcseconds per century, roughly 50 per year.
-        double precession = GeneralPrecessionArcsec(centuriesObservation) - GeneralPrecessionArcsec(centuriesEpoch);
-        return LahiriEpochValueDeg + precession / 3600.0;
+        return Extrapolate(jdUt, LahiriEpochJd, LahiriEpochValueDeg);
+    }
+
+    /// <summary>フェイガン／ブラッドリー・アヤナームシャの値（度）を元期から外挿する。</summary>
+    public static double FaganBradley(double jdUt)
+    {
+        return Extrapolate(jdUt, FaganBradleyEpochJd, FaganBradleyEpochValueDeg);
+    }
+
+    /// <summary>クリシュナムルティ・アヤナームシャの値（度）を元期から外挿する。</summary>
+    public static double Krishnamurti(double jdUt)
+    {
+        return Extrapolate(jdUt, J1900EpochJd, KrishnamurtiEpochValueDeg);
+    }
+
+    /// <summary>ラマン・アヤナームシャの値（度）を元期から外挿する。</summary>
+    public static double Raman(double jdUt)
+    {
+        return Extrapolate(jdUt, J1900EpochJd, RamanEpochValueDeg);
     }
 
     /// <summary>
     /// 計算設定からアヤナームシャ値（度）を求める。
     /// tropical は常に 0。sidereal は <see cref="ChartSettings.Ayanamsa"/> 指定値で計算する。
+    /// 対応する指定は lahiri（chitrapaksha）、fagan_bradley、krishnamurti（kp）、raman。
     /// 未対応の指定はラーヒリへフォールバックし、<paramref name="warnings"/> に理由を追加する。
     /// </summary>
     public static double Resolve(ChartSettings settings, double jdUt, List<string>? warnings = null)
@@ -57,13 +80,16 @@
         // A blank name defaults to lahiri, and matching ignores case and surrounding spaces, so '
         // Lahiri ' and 'CHITRAPAKSHA' both take the normal path.
         string key = string.IsNullOrWhiteSpace(settings.Ayanamsa) ? "lahiri" : settings.Ayanamsa.Trim().ToLowerInvariant();
-        if (key is not ("lahiri" or "chitrapaksha"))
+        return key switch
         {
+            "lahiri" or "chitrapaksha" => Lahiri(jdUt),
+            // The compound name is accepted with any of its usual separators.
+            "fagan_bradley" or "fagan-bradley" or "fagan/bradley" or "fagan bradley" => FaganBradley(jdUt),
+            "krishnamurti" or "kp" => Krishnamurti(jdUt),
+            "raman" => Raman(jdUt),
             // 未対応の指定はフォールバックの理由を残す（ラーヒリで置き換えた旨の警告を呼び出し側に返す）。
-            return FallbackToLahiri(key, jdUt, warnings);
-        }
-
-        return Lahiri(jdUt);
+            _ => FallbackToLahiri(key, jdUt, warnings),
+        };
     }
 
     /// <summary>熱帯黄経をアヤナームシャ分シフトして恒星黄経に変換する。</summary>
@@ -107,6 +133,18 @@
         return Lahiri(jdUt);
     }
 
+    private static double Extrapolate(double jdUt, double epochJd, double epochValueDeg)
+    {
+        // Both dates become Julian centuries from J2000 and only the difference of the polynomial
+        // is added, so at the epoch itself the result equals the epoch value.
+        double centuriesEpoch = JulianCenturiesFromJ2000(epochJd);
+        double centuriesObservation = JulianCenturiesFromJ2000(jdUt);
+        // The difference is in arcseconds and becomes degrees after dividing by 3600. The linear
+        // term adds about 5029 arcseconds per century, roughly 50 per year.
+        double precession = GeneralPrecessionArcsec(centuriesObservation) - GeneralPrecessionArcsec(centuriesEpoch);
+        return epochValueDeg + precession / 3600.0;
+    }
+
     private static double JulianCenturiesFromJ2000(double jd)
     {
         // 36525 days make one Julian century.
